Saving a collection of scheduled maintenances stops halfway when one of them has an id that is no longer stored. The exception is right, but the maintenances ahead of the missing one are already queued, so the caller's next SubmitChanges writes part of a collection that was reported as failed, and a retry can insert new maintenances twice. We want a collection with a missing maintenance, or one that cannot be read to its end, to leave nothing queued and no stored row altered. The exception and its text, the order of the writes and single saves stay as they are.

SalvaManutencoes walks the collection and calls salva for each item, and salva does two jobs in one go. It decides which row the item belongs to, and it starts changing things: for id 0 it calls InsertOnSubmit straight away, and for any other id it looks the row up, throws if there is none, and otherwise goes on to write to it. The comment in the loop admits the consequence: if one item throws, the ones before it stay queued.

That matters because nothing here submits. The writes wait for the caller's SubmitChanges, so an exception from SalvaManutencoes does not undo anything. A caller that catches it, tells the user the save failed and carries on still has the first part of the collection pending, and the next SubmitChanges for any other reason sends it to the database.

The repository is handed out through a property that creates it once and then returns the same instance, so later work probably goes through the same Db as the failed save. That makes the leftovers more than a theoretical concern: they do not vanish with a short-lived object.

Take a collection with a new maintenance, Id 0, followed by one with Id 99 whose row has been deleted. Under the present lines the first item creates an entity and queues it for insertion, then the second finds null and throws "Manutenção agendada não encontrada!". If the caller drops the second item and saves again, the first still has Id 0, because nothing has been submitted, so another entity is queued. One SubmitChanges then inserts two rows for one maintenance. With the look-ups done first, the failed call queues nothing, and the retry queues exactly one insert.

A collection of stored rows suffers in a quieter way. With Id 5 stored and Id 99 missing, today the entity for 5 has already taken the values of the BO when 99 throws, and since it is a tracked entity those values go out with the next submit. After the change, 5 is looked up, 99 is looked up and throws, and the entity for 5 is still as it was loaded.

The cause is therefore the mixing of the check with the write, and the cure is to separate them. One private method, encontraEntidade, answers which entity an item goes to: a fresh unqueued one for id 0, the stored one otherwise, or the same exception as now. salva then receives the BO together with its entity and does only the writing. SalvaManutencoes pairs every item with its entity before it hands the first pair to salva.

I considered leaving salva alone and cleaning up after a failure, by taking back the inserts and restoring the changed rows. That needs a record of what each item touched and of the former values, and it would have to tell this call's work from changes that the caller queued earlier. Not starting until every row is known is simpler and has nothing to undo. I also considered a preliminary loop that only checks existence and then lets salva look everything up again, but that doubles the queries and leaves a gap in which a row can disappear between the two look-ups.

Fetching all the rows in one query with a Contains test is tempting, since exclui does that for deletions. I leave it out: the number of ids in a collection is unbounded and each one becomes a query parameter, so it would bring in a size limit that saving does not have today. One look-up per item with a non-zero id is what happens now, and the count stays the same. The only extra cost is a list of pairs held for the duration of the call.

The order of the writes does not move, because the pairs are kept in the order in which the collection gives them. If two BOs carry the same stored id, both pairs should hold the same tracked entity and the later one still wins. The same BO with Id 0 listed twice still gives two inserts, as now; that is a different question and I do not touch it. An empty collection does nothing in either form.

Two other failures improve for the same reason. A null item in the middle still raises the same NullReferenceException at bo.Id, but now before anything is queued. If the collection is a lazy sequence that throws while it is being read, it is read to the end in the first loop, so nothing is queued in that case either. I keep a plain foreach there rather than ToList, because a null collection then fails with the same exception type as today.

What remains is a failure inside the writing step itself. The timestamp still goes through Copia there, only for stored rows, and I deliberately do not pull it forward: it probably writes into the entity, and doing that during the look-ups would alter rows before the collection is known to be complete. Whether Copia can throw for a mismatched timestamp still has to be checked; if it can, that case can still stop partway. The promise I write into the comments is therefore limited to look-ups and reading the collection. SalvaManutencao passes through the same two methods with a single item and gives the same result as before.

A test should save a collection of one new item, one stored item and one with an unknown id, expect the exception with its present text, and then check that the change set has no inserts and no updates. Moving the unknown id to the first, middle and last position pins down that position does not matter. A second test should retry without the unknown item, submit, and find a single new row. A third should save a valid mixed collection and confirm that every item is written. The comments at the top of the class also need to describe the two steps, since they currently say that everything is routed through salva and exclui.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes maintenances scheduled for fixed assets. Query maps each stored row to a
- * ManutencaoAgendadaBO and backs the look-up and both lists of pending maintenances. The save and
- * delete methods route single items and collections through salva and exclui, which queue changes
- * on the table without submitting them.
+ * ManutencaoAgendadaBO and backs the look-up and both lists of pending maintenances. Saving takes
+ * two steps: encontraEntidade gets the entity of an item, then salva writes the item to it. For a
+ * collection the first step is finished for every item before the second one starts. Deletions go
+ * through exclui. salva and exclui queue changes on the table without submitting them.
  */
 using DataAccess.Entity;
 using Domain.Frota;
@@ -14,7 +15,7 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Maintenances scheduled for the fixed assets; one is still to come until it is carried out (a date, hour meter or odometer reading is entered). Saving queues the writes for the caller's SubmitChanges.
+    /// Maintenances scheduled for the fixed assets; one is still to come until it is carried out (a date, hour meter or odometer reading is entered). Saving queues the writes for the caller's SubmitChanges; a collection with a maintenance that is not stored any more queues none.
     /// </summary>
     public class ManutencaoAgendadaRepository : RepositoryBase, IManutencaoAgendadaRepository
     {
@@ -93,30 +94,40 @@
 
         public void SalvaManutencao(ManutencaoAgendadaBO manutencaoAgendada)
         {
-            salva(manutencaoAgendada);
+            salva(manutencaoAgendada, encontraEntidade(manutencaoAgendada));
         }
 
+        /// <summary>
+        /// Throws when one of the maintenances has an id that is not stored; in that case nothing of
+        /// the collection is queued and no stored row is altered.
+        /// </summary>
         public void SalvaManutencoes(IEnumerable<ManutencaoAgendadaBO> manutencoesAgendadas)
         {
-            // Each item is looked up and queued on its own. If one throws, the ones before it stay
-            // queued.
-            foreach (var manutencao in manutencoesAgendadas) salva(manutencao);
+            // The collection is read to its end and every entity is found before the first write,
+            // so a missing row is noticed while there is still nothing to undo.
+            var pares = new List<KeyValuePair<ManutencaoAgendadaBO, ManutencaoAgendadaEntity>>();
+            foreach (var manutencao in manutencoesAgendadas)
+            {
+                var entity = encontraEntidade(manutencao);
+                pares.Add(new KeyValuePair<ManutencaoAgendadaBO, ManutencaoAgendadaEntity>(manutencao, entity));
+            }
+
+            // The writes are queued in the order of the collection.
+            foreach (var par in pares) salva(par.Key, par.Value);
         }
 
-        private void salva(ManutencaoAgendadaBO bo)
+        /// <summary>
+        /// Writes the maintenance to the entity that encontraEntidade returned for it.
+        /// </summary>
+        private void salva(ManutencaoAgendadaBO bo, ManutencaoAgendadaEntity entity)
         {
-            var table = Db.GetTable<ManutencaoAgendadaEntity>();
-            ManutencaoAgendadaEntity entity;
-            // Id 0 queues an insert. Any other id must be stored, or the method throws.
+            // Id 0 queues an insert. A stored entity is already tracked, so changing it is enough.
             if (bo.Id == 0)
             {
-                entity = new ManutencaoAgendadaEntity();
-                table.InsertOnSubmit(entity);
+                Db.GetTable<ManutencaoAgendadaEntity>().InsertOnSubmit(entity);
             }
             else
             {
-                entity = table.FirstOrDefault(e => e.Id == bo.Id);
-                if (entity == null) throw new Exception("Manutenção agendada não encontrada!");
                 // The timestamp goes through Copia only for a stored row; a new entity skips this
                 // call.
                 Copia(bo.TimeStamp, entity.TimeStamp);
@@ -145,5 +156,20 @@
             var table = Db.GetTable<ManutencaoAgendadaEntity>();
             table.DeleteAllOnSubmit(table.Where(e => lista.Contains(e.Id)).ToList());
         }
+
+        /// <summary>
+        /// The entity that the maintenance is to be written to: a new one for id 0, the stored one
+        /// for any other id. It queues nothing and alters nothing.
+        /// </summary>
+        private ManutencaoAgendadaEntity encontraEntidade(ManutencaoAgendadaBO bo)
+        {
+            // The new entity is left out of the table here; salva queues its insert.
+            if (bo.Id == 0) return new ManutencaoAgendadaEntity();
+
+            // Any other id must be stored, or the method throws.
+            var entity = Db.GetTable<ManutencaoAgendadaEntity>().FirstOrDefault(e => e.Id == bo.Id);
+            if (entity == null) throw new Exception("Manutenção agendada não encontrada!");
+            return entity;
+        }
     }
 }
